When quote material is replaced on the checked rows, the code that identifies each row is written out separately for both kinds of update, for the log insert and for the follow-up UpdatCLZL call. That includes the rule that turns display text such as "Z|主行栏目" back into its bare code, which exists in three copies. If one copy changes and another does not, the update and its log record can point at different rows. Each checked row should be identified in one place, with the same values reaching every statement as today.

For every checked grid row, the loop takes a row index i and then works with four values that together identify one size-table column row: XLJGCZBLM_JGCZBID, XLJGCZBML_JGCZBBBID, XLJGCZBLM_CZBLMBH and XLJGCZBLM_HLMLX. Today nothing holds those values. Each statement that needs them goes back to grdSHD and asks for them by field name, so the identity of the row is spelled out again at every use.

The fourth value is the awkward one. The grid can hold display text in that column, so the code tests whether IndexOf('|') is greater than zero and, if so, takes the part before the bar. That test is an if/else of four lines, and it stands in three copies: one in the update used when czblmmc is empty, one in the update used otherwise, and one in the insert that follows. Only the first copy carries a comment saying why it is there, so someone reading the insert has to work the reason out again.

The risk is drift rather than a present fault, because the three copies agree today. The update and the insert must address the same row: the insert binds the same identifying parameters to pick the row it records. If someone later adjusts how the code is cut out of the display text and misses one copy, an update could touch one row while the insert selects another or none at all, and nothing in these lines would raise an error.

I read the four values into locals directly after i is parsed, cut hlmlx down to its bare code there, and let every later use take the locals. The names jgczbid, jgczbbbid, czblmbh and hlmlx follow the lower-case style of czblmmc and tzhbjcl. GetValueByFieldName already has IndexOf and Split called on its result, so string is the right type for all four.

I considered a small helper that binds all four parameters on the SQL builder. It would shorten the three statements further, but the UpdatCLZL call needs two of the values as plain arguments, so the grid would still be read in a second place. A helper that only strips the label has a similar gap, since it leaves the other three lookups repeated. Locals cover the statements and the call alike, and the bindings stay next to the SQL they belong to.

Folding the two updates into one is the other tempting step. They differ in that one also binds pTZQBJCL, the material before the adjustment, while the other does not. Joining them means building the condition and the parameter list conditionally, which is a larger change to the statement that alters data. I leave both branches standing; once they share the row's values, what remains different between them is easier to see.

Take a row whose HLMLX cell reads "Z|主行栏目". Under the present lines IndexOf('|') gives 1, Split yields "Z" as its first part, and pHLMLX is "Z" in whichever update runs and again in the insert. With the locals, hlmlx starts as "Z|主行栏目", the same test gives 1, and it becomes "Z" once; both statements then bind that value. For such a row the grid is asked for this field four times now, twice per statement, and once afterwards.

A cell that holds a plain value, say "F", gives -1 from IndexOf, so it is passed on whole both before and after. The comparison stays greater than zero rather than at least zero, which matters for text that begins with the bar: "|x" gives 0 and is still bound unchanged. I also keep the field names exactly as they are, including XLJGCZBML_JGCZBBBID, whose prefix differs from that of XLJGCZBLM_JGCZBID. It looks like a slip, but it is the name the grid is queried with everywhere here, and correcting it by eye could break the lookup.

Reading everything up front is safe as far as timing goes. Both updates already read all four values before their SQL executes, so no lookup moves to the other side of a database write except that the insert and the UpdatCLZL call now reuse what was read earlier. That relies on running SQL not altering the grid's cells within the loop, which is very probably so, since the grid only takes new rows when it is bound again. The size-table name, pJGCZBMC, is needed by the insert alone, so it keeps its own lookup.

A test should pin the bound values rather than the number of lookups. The useful rows are one with "Z|主行栏目", one with "F|辅行栏目" and one with no bar, each run with a column name picked and without one, checking that the update and the insert receive the same four values and that UpdatCLZL gets the matching ids. The program also opens this page with CZBLX=1 and expects the caption of chkYPSCLYL, and neither is affected by how a checked row is read.

@@ -518,6 +518,16 @@
                     // Each entry is a grid row index, like those written by btnSelectAll_Click,
                     // and is used to read that row's key fields.
                     int i = CMISproConvert.StrToInt(sId.Trim());
+                    // Read once per row, so the update, the log insert and the UpdatCLZL call
+                    // below all address the same row.
+                    string jgczbid = grdSHD.GetValueByFieldName("XLJGCZBLM_JGCZBID", i);
+                    string jgczbbbid = grdSHD.GetValueByFieldName("XLJGCZBML_JGCZBBBID", i);
+                    string czblmbh = grdSHD.GetValueByFieldName("XLJGCZBLM_CZBLMBH", i);
+                    string hlmlx = grdSHD.GetValueByFieldName("XLJGCZBLM_HLMLX", i);
+                    // Turns display text such as "Z|主行栏目" into "Z". A value with no '|' is
+                    // used as it is.
+                    if (hlmlx.IndexOf('|') > 0)
+                        hlmlx = hlmlx.Split('|')[0];
                     //调整前报价材料
                     if (czblmmc.Equals(""))
                     {
@@ -535,15 +545,10 @@
                         tsql.Add("  and XLJGCZBLM_HLMLX=:pHLMLX ");
                         tsql.ParamByName("pTZHBJCL").Value = tzhbjcl;
                         tsql.ParamByName("pTZQBJCL").Value = tzqbjcl;
-                        tsql.ParamByName("pJGCZBID").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_JGCZBID", i);
-                        tsql.ParamByName("pJGCZBBBID").Value = grdSHD.GetValueByFieldName("XLJGCZBML_JGCZBBBID", i);
-                        tsql.ParamByName("pCZBLMBH").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_CZBLMBH", i);
-                        // Turns display text such as "Z|主行栏目" into "Z". A value with no '|' is
-                        // used as it is.
-                        if (grdSHD.GetValueByFieldName("XLJGCZBLM_HLMLX", i).IndexOf('|') > 0)
-                            tsql.ParamByName("pHLMLX").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_HLMLX", i).Split('|')[0];
-                        else
-                            tsql.ParamByName("pHLMLX").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_HLMLX", i);
+                        tsql.ParamByName("pJGCZBID").Value = jgczbid;
+                        tsql.ParamByName("pJGCZBBBID").Value = jgczbbbid;
+                        tsql.ParamByName("pCZBLMBH").Value = czblmbh;
+                        tsql.ParamByName("pHLMLX").Value = hlmlx;
                         tsql.ParamByName("pWHR").Value = CurSession.UserName;
                         tsql.ParamByName("pWHRID").Value = CurSession.UserId;
                         tsql.ParamByName("pWHSJ").Value = System.DateTime.Now;
@@ -563,13 +568,10 @@
                         tsql.Add("  and XLJGCZBLM_CZBLMBH=:pCZBLMBH ");
                         tsql.Add("  and XLJGCZBLM_HLMLX=:pHLMLX ");
                         tsql.ParamByName("pTZHBJCL").Value = tzhbjcl;//调整后报价材料
-                        tsql.ParamByName("pJGCZBID").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_JGCZBID", i);
-                        tsql.ParamByName("pJGCZBBBID").Value = grdSHD.GetValueByFieldName("XLJGCZBML_JGCZBBBID", i);
-                        tsql.ParamByName("pCZBLMBH").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_CZBLMBH", i);
-                        if (grdSHD.GetValueByFieldName("XLJGCZBLM_HLMLX", i).IndexOf('|') > 0)
-                            tsql.ParamByName("pHLMLX").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_HLMLX", i).Split('|')[0];
-                        else
-                            tsql.ParamByName("pHLMLX").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_HLMLX", i);
+                        tsql.ParamByName("pJGCZBID").Value = jgczbid;
+                        tsql.ParamByName("pJGCZBBBID").Value = jgczbbbid;
+                        tsql.ParamByName("pCZBLMBH").Value = czblmbh;
+                        tsql.ParamByName("pHLMLX").Value = hlmlx;
                         tsql.ParamByName("pWHR").Value = CurSession.UserName;
                         tsql.ParamByName("pWHRID").Value = CurSession.UserId;
                         tsql.ParamByName("pWHSJ").Value = System.DateTime.Now;
@@ -595,14 +597,11 @@
                     tsql.Add("               where XLXSBJCLDH_XLCLZLID=XLJGCZBLM_XLCLZLID ");
                     tsql.Add("               and XLXSBJCLDH_XLCLID=XLJGCZBLM_XLCLID ");
                     tsql.Add("               and XLXSBJCLDH_BJCLID=XLJGCZBLM_BJCLID) ");
-                    tsql.ParamByName("pJGCZBID").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_JGCZBID", i);
-                    tsql.ParamByName("pJGCZBBBID").Value = grdSHD.GetValueByFieldName("XLJGCZBML_JGCZBBBID", i);
+                    tsql.ParamByName("pJGCZBID").Value = jgczbid;
+                    tsql.ParamByName("pJGCZBBBID").Value = jgczbbbid;
                     tsql.ParamByName("pJGCZBMC").Value = grdSHD.GetValueByFieldName("XLJGCZBML_JGCZBMC", i);
-                    tsql.ParamByName("pCZBLMBH").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_CZBLMBH", i);
-                    if (grdSHD.GetValueByFieldName("XLJGCZBLM_HLMLX", i).IndexOf('|') > 0)
-                        tsql.ParamByName("pHLMLX").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_HLMLX", i).Split('|')[0];
-                    else
-                        tsql.ParamByName("pHLMLX").Value = grdSHD.GetValueByFieldName("XLJGCZBLM_HLMLX", i);
+                    tsql.ParamByName("pCZBLMBH").Value = czblmbh;
+                    tsql.ParamByName("pHLMLX").Value = hlmlx;
                     tsql.ParamByName("pWHR").Value = CurSession.UserName;
                     tsql.ParamByName("pWHRID").Value = CurSession.UserId;
                     tsql.ParamByName("pWHSJ").Value = System.DateTime.Now;
@@ -610,7 +609,7 @@
                     // Runs for each checked row after its log insert, with the same transaction's
                     // database and the same SQL builder, and uses that row's size-table id and
                     // version id.
-                    CLQDList.UpdatCLZL(dberp, tsql, grdSHD.GetValueByFieldName("XLJGCZBLM_JGCZBID", i), grdSHD.GetValueByFieldName("XLJGCZBML_JGCZBBBID", i));
+                    CLQDList.UpdatCLZL(dberp, tsql, jgczbid, jgczbbbid);
                 }
             }
         }
